With extended logging on, the cause of a logged exception is written very differently from the exception itself. The inner exception goes through a generic property dump, so an inner COM error never gets its error code translated. Deeper causes and their fusion logs are not formatted at all. A ReflectionTypeLoadException loses its loader exceptions entirely, and COM errors drop their inner exception. Every cause should be described the same way as the top-level error, including COM translation and fusion logs, for both COM and non-COM errors. Output with extended logging off must not change.

Today `ToDescriptiveString` builds the header "Wystąpił błąd '…" from the message. With extended logging it adds the type name, the stack trace and a fusion log taken from `FileNotFoundException` or `FileLoadException`. Then, if there is an `InnerException`, it appends "Błąd wewnętrzny:" followed by `ObjectMethods.ToDescriptiveString(ex.InnerException)`. The comment there says that call is a reflection-based dump of public properties, not this method's own formatting. So the cause, which is usually the interesting part, is written in a different shape from the error around it.

That has concrete effects. If the inner exception is a `COMException`, its `ErrorCode` is never passed through `GTCOMErrorTranslator.TranslateCOMException`, although the whole COM path exists to do exactly that. Causes below the first level reach the log only through however the dump renders the `InnerException` property, which is probably a plain string form, not this file's layout.

The COM path has a related gap. `InternalTranslateCOMException` writes only the translated message and the stack trace, and its comment says the inner exception is deliberately left out even with extended logging on. Both `LogException` and `LogExceptionAsInfo` use that path for COM errors, so a COM error carrying an inner exception loses it completely.

`ReflectionTypeLoadException` is worse off. Its `InnerException` is normally null and the real causes sit in `LoaderExceptions`. The log shows only the generic "retrieve the LoaderExceptions property" message, and the `FileNotFoundException` fusion logs this method is written to collect never appear.

My plan is to split the formatting of a single exception from the formatting of its causes. The body of `ToDescriptiveString` that writes the header, type, stack and fusion log becomes `AppendGeneralException`. The COM translation and stack trace become `AppendCOMException`. Both write into a shared `StringBuilder`. A new `AppendCauses` walks the `InnerException` and, for a `ReflectionTypeLoadException`, every non-null entry of `LoaderExceptions`. Each cause gets a header line ("Błąd wewnętrzny:" or "Błąd ładowania typu:"), is described by whichever single-exception routine fits its type, and is then followed by its own causes.

`ToDescriptiveString` and `InternalTranslateCOMException` become thin wrappers. Each appends the single description and, only when `extendedLogging` is true, the causes. This keeps the rule the file already has: without extended logging only the header and message are written and no inner exception appears.

I considered two alternatives. One is calling `ToDescriptiveString` recursively on the inner exception. That does not help an inner COM error, because the recursion would still skip the translation. The other is routing the inner exception through `InternalTranslateCOMException`. That fits better, but each call would start a new builder with its own cause walk, and there would be no single place to bound the depth or handle loader exceptions. Working on one builder with an explicit depth parameter keeps this in one spot.

Depth needs a limit. A cause chain cannot normally loop, but deep wrapping from reflection and type initialisers does happen, and a log line should not grow without bound. I cap the walk with a `MaxCauseDepth` constant of 10. When a cause exists beyond that level, a single line "Pominięto dalsze błędy wewnętrzne." is written instead of more sections. The check runs only when there actually is a cause to write, so a chain of exactly ten levels ends cleanly without that notice.

Line breaks need care. The single-exception routines end with a newline only when they wrote a stack trace or a fusion log. An exception that was constructed but never thrown has no stack trace, so its header ends mid-line. The current code writes "Błąd wewnętrzny:" straight after whatever came before, which can glue the two together. Before each cause header I add a small check: if the builder is non-empty and its last character is not '\n', append a line break first.

Callers with extended logging off see no change. `ExtTranslateCOMException(exc, false)`, used when building an order error message, still returns exactly the translated header. `ToDescriptiveString` with false still produces "Wystąpił błąd '" plus the message and nothing more. The many `LogException(Log, ex, true)` callers get the richer cause sections. That is the intended change.

Some comments become false and must be fixed. The one in `LogException` says COM errors are logged without their inner exception. The one in `InternalTranslateCOMException` lists the inner exception among the omitted parts. The remark about the "Obiekt" header of the dump disappears along with the dump. I also note on `ExtTranslateCOMException` that passing true appends the causes. `System.Reflection` has to be imported for `ReflectionTypeLoadException`.

Take a thrown `InvalidOperationException("Zapis nieudany")` wrapping a `COMException` whose `ErrorCode` is 0x80040E14. Today the log holds "Wystąpił błąd 'Zapis nieudany' typu 'System.InvalidOperationException'", the stack, "Błąd wewnętrzny:" and then a property dump of the COM exception with the raw code. With the new lines, after "Błąd wewnętrzny:" comes "Wystąpił błąd '" plus the text `GTCOMErrorTranslator` gives for that code and the closing apostrophe, then the COM exception's stack trace if it has one.

Second example: a thrown `ReflectionTypeLoadException` with two `FileNotFoundException` loader exceptions. Today it yields only its own message, type name and stack. With the new lines, each loader exception follows under "Błąd ładowania typu:" with its message, type name, stack trace if present, and "Log fuzji:" with its fusion log when one is available. Identical loader exceptions are each written out. That is verbose, but it is faithful to what the runtime reports.

Tests should pin down several things. Output with extended logging off must match the current strings exactly for both paths. An inner `COMException` must be translated. A COM outer exception with a non-COM inner one must show the inner one under the header. Null entries in `LoaderExceptions` must be skipped. A chain eleven levels deep must end with the omission line, and a chain of ten must not. An unthrown inner exception must not be glued onto the previous line.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using log4net;
@@ -13,6 +14,11 @@
     public static class ExceptionUtilities
     {
         /// <summary>
+        /// Maksymalna liczba poziomów przyczyn (błędów wewnętrznych) wypisywanych w logach.
+        /// </summary>
+        private const int MaxCauseDepth = 10;
+
+        /// <summary>
         /// Zapisuje w logach błąd który nastąpił. Jeżeli jest to wyjątek typu <see cref="COMException"/>
         /// to jest on konwertowany przez <see cref="GTCOMErrorTranslator.TranslateCOMException"/>, w przeciwnym
         /// wypadku zostaje wypisana informacja o błędzie.
@@ -30,7 +36,8 @@
                 throw new ArgumentNullException("log");
 
             // COM errors take a shorter path that keeps only the translated message and stack
-            // trace, without the type name, fusion log or inner exception.
+            // trace, without the type name or fusion log. With extended logging both paths then
+            // describe the causes (inner and loader exceptions) in the same way.
             if (ex is COMException)
             {
                 log.Error(TranslateCOMException(ex, extendedLogging));
@@ -76,7 +83,23 @@
             if (ex == null)
                 throw new ArgumentNullException("ex");
 
-            StringBuilder builder = new StringBuilder("Wystąpił błąd '").Append(ex.Message);
+            var builder = new StringBuilder();
+            AppendGeneralException(builder, ex, extendedLogging);
+
+            if (extendedLogging)
+            {
+                AppendCauses(builder, ex, 0);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Dopisuje opis pojedynczego wyjątku (bez jego przyczyn).
+        /// </summary>
+        private static void AppendGeneralException(StringBuilder builder, Exception ex, bool extendedLogging)
+        {
+            builder.Append("Wystąpił błąd '").Append(ex.Message);
 
             if (extendedLogging)
             {
@@ -124,21 +147,71 @@
                 builder.AppendLine("Log fuzji:").AppendLine(fusionLog);
             }
 
-            if (extendedLogging && ex.InnerException != null)
-            {
-                // The inner exception is written by the reflection-based object dump, which lists
-                // its public properties rather than formatting it with this method.
-                String innerDesc = ObjectMethods.ToDescriptiveString(ex.InnerException);
-
-                // That dump always starts with the "Obiekt" header, so this check passes for any
-                // inner exception.
-                if (!String.IsNullOrEmpty(innerDesc))
+        }
+
+        /// <summary>
+        /// Dopisuje przyczyny wyjątku: błąd wewnętrzny oraz, dla <see cref="ReflectionTypeLoadException"/>,
+        /// błędy ładowania typów. Każda przyczyna jest opisywana tak samo jak wyjątek główny.
+        /// </summary>
+        private static void AppendCauses(StringBuilder builder, Exception ex, int depth)
+        {
+            Exception inner = ex.InnerException;
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            Exception[] loaderExceptions = typeLoadException != null ? typeLoadException.LoaderExceptions : null;
+
+            if (inner == null && (loaderExceptions == null || loaderExceptions.Length == 0))
+                return;
+
+            // The depth limit keeps a very deep chain of wrapped exceptions from flooding the log.
+            if (depth >= MaxCauseDepth)
+            {
+                AppendLineBreakIfNeeded(builder);
+                builder.AppendLine("Pominięto dalsze błędy wewnętrzne.");
+                return;
+            }
+
+            if (inner != null)
+            {
+                AppendCause(builder, "Błąd wewnętrzny:", inner, depth);
+            }
+
+            if (loaderExceptions != null)
+            {
+                foreach (Exception loaderException in loaderExceptions)
                 {
-                    builder.AppendLine("Błąd wewnętrzny:").AppendLine(innerDesc);
+                    if (loaderException != null)
+                    {
+                        AppendCause(builder, "Błąd ładowania typu:", loaderException, depth);
+                    }
                 }
             }
-
-            return builder.ToString();
+        }
+
+        private static void AppendCause(StringBuilder builder, String header, Exception cause, int depth)
+        {
+            AppendLineBreakIfNeeded(builder);
+            builder.AppendLine(header);
+
+            var comCause = cause as COMException;
+            if (comCause != null)
+            {
+                AppendCOMException(builder, comCause, true);
+            }
+            else
+            {
+                AppendGeneralException(builder, cause, true);
+            }
+
+            AppendCauses(builder, cause, depth + 1);
+        }
+
+        private static void AppendLineBreakIfNeeded(StringBuilder builder)
+        {
+            // A description without a stack trace ends mid-line, so the next header needs its own line.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
         }
 
         /// <summary>
@@ -164,7 +237,7 @@
 
         /// <summary>
         /// This is the public entry point for code that needs the translated text without writing
-        /// it to a log.
+        /// it to a log. With extendedLogging set, the causes of the exception are appended as well.
         /// </summary>
         public static string ExtTranslateCOMException(Exception ex, bool extendedLogging)
         {
@@ -181,22 +254,34 @@
             if (!(ex is COMException))
                 return ToDescriptiveString(ex, extendedLogging);
 
-            var comException = (COMException)ex;
-
+            var builder = new StringBuilder();
+            AppendCOMException(builder, (COMException)ex, extendedLogging);
+
+            if (extendedLogging)
+            {
+                AppendCauses(builder, ex, 0);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Dopisuje przetłumaczony opis wyjątku COM (bez jego przyczyn).
+        /// </summary>
+        private static void AppendCOMException(StringBuilder builder, COMException comException, bool extendedLogging)
+        {
             // Tłumaczenie na bardziej zrozumiały komunikat
-            String newMessage = GTCOMErrorTranslator.TranslateCOMException((UInt32)comException.ErrorCode, ex.Message);
-
-            var builder = new StringBuilder("Wystąpił błąd '").Append(newMessage).Append("'");
-
-            // Type, fusion log and inner exception are not appended on this path, even when
-            // extended logging is on.
-            if (extendedLogging && !String.IsNullOrEmpty(ex.StackTrace))
+            String newMessage = GTCOMErrorTranslator.TranslateCOMException((UInt32)comException.ErrorCode, comException.Message);
+
+            builder.Append("Wystąpił błąd '").Append(newMessage).Append("'");
+
+            // Type and fusion log are not appended on this path, even when extended logging is on;
+            // the causes are appended separately by the callers.
+            if (extendedLogging && !String.IsNullOrEmpty(comException.StackTrace))
             {
                 builder.AppendLine();
-                builder.AppendLine(ex.StackTrace);
-            }
-
-            return builder.ToString();
+                builder.AppendLine(comException.StackTrace);
+            }
         }
     }
 }
